Several reply packets carry nothing beyond the common error, status and sequence fields: setting gauge data, removing a gauge, clearing peak recall, setting PID data and removing a PID. Each one copies the same constructor body that stores its type. That repetition makes these replies easy to get wrong when a new one is added. They should share one definition of that behaviour, with no visible change for callers.

Today every status-only reply class derives straight from PacketData. Each has a constructor whose only statement is `this.type = PACKET_TYPE.<something>;`. There are five such classes in two clusters: three for gauges and peak recall, and two for PIDs. None of them declares a field of its own. They exist so the reply for each command has its own class whose type value matches that class, as the comment on PacketData promises. Five hand-copied assignments uphold that promise. Nothing groups these replies as "status only"; even the word Status in their names is shared with two alarm replies that carry an index field.

I want a small abstract intermediate class between PacketData and these five. Its protected constructor takes the type and stores it, and each status-only class passes its own constant to it through `: base (...)`. The field write then happens in one spot. A new status-only reply becomes a class that names its constant and nothing else. Another option is a protected constructor on PacketData itself, but then every payload class in the file would look like a candidate for rewriting. Those classes carry real payload fields, and that would widen the change for no gain. Keeping the helper between PacketData and these five also records in the type hierarchy that these replies have no payload.

The intermediate class has to be public. These classes are public, and C# does not let a public class derive from a less accessible base. I make it abstract because a bare instance with an arbitrary type would have no meaning. Every subclass keeps its public parameterless constructor and its name. Anything that does `new SetGaugeDataStatusPacketData()` or casts a result to one of these classes keeps compiling. Each class still derives from PacketData, one level further down, so code that tests `returnPacketData.type` or reads `status` and `error` off a PacketData sees the same values. The PACKET_TYPE constants are stored in a ushort field today, so passing them as a ushort argument needs the same implicit conversion the assignment already uses. The PacketData summary stays accurate, because each subclass constructor still supplies its own constant. The other payload classes stay as they are.

Take `new SetPidDataStatusPacketData()` as an example. Today it yields an object with type CONFIG_SET_PID_DATA and error, status and sequence all 0. After the change the constructor chain ends in the same single assignment, so the object has type CONFIG_SET_PID_DATA and the other three fields are still 0. Likewise `new ClearPeakRecallStatusPacketData()` still gives type CONFIG_CLEAR_PEAK_RECALL, before and after.

A test should construct each of the five classes and check two things. First, that `type` equals the matching PACKET_TYPE constant. Second, that error, status and sequence are zero. That pins down that routing the constant through the base constructor lost or swapped none of them. A reflection check that each class still derives from PacketData would also guard the casts that probably exist in the packet processor.

@@ -39,27 +39,36 @@
 		public NodeData nodedata;
 	}
 
-	public class SetGaugeDataStatusPacketData : PacketData
+	/// <summary>
+	/// Base for replies that carry nothing beyond the common error, status and sequence fields.
+	/// Each subclass passes its own PACKET_TYPE constant in, so class and type still agree.
+	/// </summary>
+	public abstract class StatusOnlyPacketData : PacketData
 	{
-		public SetGaugeDataStatusPacketData ()
+		protected StatusOnlyPacketData (ushort type)
 		{
-			this.type = PACKET_TYPE.CONFIG_SET_GAUGE_DATA;
+			this.type = type;
 		}
 	}
 
-	public class RemoveGaugeStatusPacketData : PacketData
+	public class SetGaugeDataStatusPacketData : StatusOnlyPacketData
 	{
-		public RemoveGaugeStatusPacketData ()
+		public SetGaugeDataStatusPacketData () : base (PACKET_TYPE.CONFIG_SET_GAUGE_DATA)
 		{
-			this.type = PACKET_TYPE.CONFIG_REMOVE_GAUGE;
 		}
 	}
 
-	public class ClearPeakRecallStatusPacketData : PacketData
+	public class RemoveGaugeStatusPacketData : StatusOnlyPacketData
 	{
-		public ClearPeakRecallStatusPacketData ()
+		public RemoveGaugeStatusPacketData () : base (PACKET_TYPE.CONFIG_REMOVE_GAUGE)
 		{
-			this.type = PACKET_TYPE.CONFIG_CLEAR_PEAK_RECALL;
+		}
+	}
+
+	public class ClearPeakRecallStatusPacketData : StatusOnlyPacketData
+	{
+		public ClearPeakRecallStatusPacketData () : base (PACKET_TYPE.CONFIG_CLEAR_PEAK_RECALL)
+		{
 		}
 	}
 
@@ -79,19 +88,17 @@
 		public uint[] pidKeys;
 	}
 
-	public class SetPidDataStatusPacketData : PacketData
+	public class SetPidDataStatusPacketData : StatusOnlyPacketData
 	{
-		public SetPidDataStatusPacketData ()
+		public SetPidDataStatusPacketData () : base (PACKET_TYPE.CONFIG_SET_PID_DATA)
 		{
-			this.type = PACKET_TYPE.CONFIG_SET_PID_DATA;
 		}
 	}
 
-	public class RemovePidStatusPacketData : PacketData
+	public class RemovePidStatusPacketData : StatusOnlyPacketData
 	{
-		public RemovePidStatusPacketData ()
+		public RemovePidStatusPacketData () : base (PACKET_TYPE.CONFIG_REMOVE_PID)
 		{
-			this.type = PACKET_TYPE.CONFIG_REMOVE_PID;
 		}
 	}
 
